A logging context value often applies only to one stretch of work. Today a caller can overwrite it or remove it, but cannot get the earlier value back afterwards. Allow a value to be set temporarily, with the previous state restored when the work ends, including on the no-op context.

The context offers writing and removal but no way back. The indexer has only a set accessor, so a caller who wants to override a name briefly cannot read the current value first, and `Remove` takes the name away altogether. Suppose "Room" holds "A" and a caller wants "B" for one operation. With the present members they set "B" and then either leave it, so later events carry the wrong room, or call `Remove("Room")`, so later events carry no room at all. Neither brings "A" back.

The context itself can read the dictionary, so it should remember the old state. I add `SetScoped`, which notes whether the name existed and what it held, sets the new value, and returns an `IDisposable` that undoes it. In the example, "Room" is "B" inside the using block and "A" after it. If "Room" was absent at the start, it is absent again at the end. I prefer this to exposing a getter, which would leave every caller to write the restore logic and to remember the absent case. I also prefer it to a method that takes an action to run, because a using block can span awaits and still runs its cleanup when an exception is thrown.

Some cases need care. The old value goes straight back into the dictionary, because `Set` ignores null and empty values and one given at creation would otherwise not return. On the dummy context the lookup is skipped, and disposal goes through `Remove`, which already returns early there, so callers need no check. Disposing twice must not wipe out a value set later, so the restore action is dropped after its first use. Anything written to the same name inside the scope is undone at the end, and nested scopes on one name must close in reverse order, which using blocks ensure.

Tests should pin down restoring an existing value, removing a name that was absent, a second dispose after a later `Set`, a null value given at creation, and the dummy. The existing members keep their behaviour; the only other need is the `System` import for `IDisposable` and `Action`.

@@ -4,6 +4,7 @@
  * dictionary, so its setters, Remove and Enrich do nothing. Code can therefore write to the
  * current context without checking whether one exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,6 +77,34 @@
             set { Set(name, value); }
         }
 
+        /// <summary>
+        /// Sets a value until the result is disposed; the name then gets back its earlier state.
+        /// </summary>
+        public IDisposable SetScoped(string name, object value)
+        {
+            object previous = null;
+            var existed = !IsDummy && _properties.TryGetValue(name, out previous);
+            Set(name, value);
+            // Set would ignore a null or empty value given at creation, so it goes back directly.
+            if (existed)
+                return new Scope(() => _properties[name] = previous);
+            return new Scope(() => Remove(name));
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _restore;
+
+            public Scope(Action restore) => _restore = restore;
+
+            public void Dispose()
+            {
+                // Restores only once, so a repeated call cannot undo a later Set.
+                _restore?.Invoke();
+                _restore = null;
+            }
+        }
+
         public void Remove(params string[] names)
         {
             if (IsDummy)
